The two parsing methods for voice balance repeat the same pair of steps for every member: store the balance in the out parameter, then return true. That happens ten times, so the mapping from token type or keyword to balance is buried in bookkeeping, and it is easy to overlook that the keyword method never returns false. Make each mapping readable on its own, with success or failure reported in one place per method. Callers must notice nothing: same balances, same return values, same Left on a rejected token, same exceptions.

Both parsing methods answer one question, namely which VoiceBalance member the input stands for, and then have to report the answer through a bool and an out parameter. Today the question and the reporting are mixed. Every recognised token type assigns value and returns true, and every recognised keyword assigns result and returns true. The pair appears five times in each method, and the only thing that differs between the copies is the member name.

The cost is mostly in reading. In the token switch, the useful content is five pairs of names, KeywordLeft to Left, KeywordCenter to Center and so on, yet each pair is followed by a return that says nothing new. The failure path then sits below the switch and is reached by falling out of it, so I have to read all five cases to be sure that none of them gets there by accident.

The keyword side hides something more interesting. It has a bool result, but every match returns true and the end of the method throws ArgumentException. So there is no path that returns false, and the only hint is a comment beside the throw. If the return true statements shrink to a single one that follows a plain lookup, that fact becomes visible in the shape of the code and not only in a remark.

So I separate lookup from reporting. Each method gets a private static helper that returns the balance directly, and the public method turns that into the out value and the bool. A case or a branch then contains exactly one statement, return followed by the member, which is the whole of what it has to say.

The two helpers need different result types because the two methods fail differently. The token lookup can come up empty without that being an error, so FindBalanceByToken returns VoiceBalance? and gives null for any type it does not list. The keyword lookup either finds a member or throws, so FindBalanceByKeyword returns a plain VoiceBalance. Making it nullable would suggest an outcome that cannot happen.

It is tempting to let the token helper return VoiceBalance.Left for an unknown type, since that is what the out parameter receives today on rejection. That would be wrong. Left is also the correct answer for KeywordLeft, and the caller could no longer tell the two apart. The nullable result keeps the difference: a found Left has a value, and an unknown type has none. The public method then writes balance ?? VoiceBalance.Left and returns balance.HasValue.

Take a token whose type is KeywordCenter. At present the switch sets value to VoiceBalance.Center and returns true. Afterwards the helper returns Center, the coalescing expression passes Center on to value, and HasValue is true. For a type that is not among the five, the present code falls out of the switch, sets value to Left and returns false. Afterwards the helper reaches its default and returns null, so value is Left again and the result is false.

On the keyword side, take a text that matches the string for Rightwards. Now result becomes VoiceBalance.Rightwards and the method returns true; afterwards the helper returns Rightwards, the public method stores it and returns true. With a text that matches nothing, the throw is reached in both versions, with the same exception type and the same message expression, because I leave that statement as it stands. The out parameter is not assigned on that path either before or after.

A null text deserves a check of its own, because the existing comment makes a promise about it. The call to text.ToLower() throws NullReferenceException, and it remains the first thing done with the text, only inside the helper. I add no guard, since a guard would change which exception a caller meets. The lower-casing also keeps using the current culture as it does now; whether that is the best choice is a separate question that this work should not settle in passing.

I considered a smaller step for the switch: replace each return with a break and put one return true after it. That removes little. Each case would still need two statements, and the failure path would need its own return inside a default. A tiny helper that assigns the out parameter and returns true would shorten the cases too, but it would only give the bookkeeping a name, and the keyword method would still look as if false were possible.

A lookup table is the other obvious candidate, perhaps a dictionary from keyword to balance shared by all calls. I decide against it. It would move the keyword strings out of the comparisons and build them at a different moment, and it would replace an ordered chain of tests with a hash lookup. None of that is needed to remove the repetition. Leaving the comparisons where they are, in their present order, means that only the bodies of the branches change, and those are easy to verify.

The nullable form requires VoiceBalance to be a value type. It is almost certainly an enum, given how its members are used as fixed named values, so VoiceBalance? compiles and costs no allocation. The token type is still read once per call, because the helper holds the only GetTokenType call. Both helpers are private and static, so nothing new is offered to callers, and the signatures of the public methods do not move. The one trace of the split is an extra frame in the stack of an exception from the keyword path.

Some comments have to follow the code. The remark above the switch says that a matching case returns true at once, which stops being accurate when the case returns a member, so I cut it back to the mapping. The explanation of why Left is assigned on rejection moves to the assignment it explains. The comment beside the throw compares the method with TryParseToken, and I reword it to say that throwing there is the reason TryParseKeyword never returns false. The helpers get summaries in the same language as the existing ones.

Tests should pin the contract and not the helpers. For tokens, I would check all five keyword types for their member and true, plus one unrelated type for Left and false; the pair of KeywordLeft and the unrelated type matters most, since both give Left and only the bool separates them. For keywords, I would check each of the five matches for its member and true, one of them in upper case, then an unknown text for ArgumentException and null for NullReferenceException. These should hold equally before and after the change.

@@ -70,51 +70,62 @@
 
     {
 
-        // Each keyword token type maps to the balance member of the same name, and that case
-        // returns true at once.
+        VoiceBalance? balance = FindBalanceByToken(token);
+
+
+
+        // C# requires the out value to be assigned even when no balance was found, so it is set to
+        // Left while false tells the caller the token was rejected.
+        value = balance ?? VoiceBalance.Left;
+
+        return balance.HasValue;
+
+    }
+
+    /// <summary>
+
+    /// 查找词法标记对应的属性值
+
+    /// </summary>
+
+    /// <param name="token">属性词法集合</param>
+
+    /// <returns>对应的属性值，没有对应值时为 null</returns>
+
+    private static VoiceBalance? FindBalanceByToken(RuleContext token)
+
+    {
+
+        // Each keyword token type maps to the balance member of the same name.
         switch (token.GetTokenType())
 
         {
 
             case TokenType.KeywordLeft:
 
-                value = VoiceBalance.Left;
-
-                return true;
+                return VoiceBalance.Left;
 
             case TokenType.KeywordCenter:
 
-                value = VoiceBalance.Center;
-
-                return true;
+                return VoiceBalance.Center;
 
             case TokenType.KeywordRight:
 
-                value = VoiceBalance.Right;
-
-                return true;
+                return VoiceBalance.Right;
 
             case TokenType.KeywordLeftwards:
 
-                value = VoiceBalance.Leftwards;
-
-                return true;
+                return VoiceBalance.Leftwards;
 
             case TokenType.KeywordRightwards:
 
-                value = VoiceBalance.Rightwards;
-
-                return true;
-
-        }
-
-
-
-        // Any other token type falls through to here. C# requires the out value to be assigned, so
-        // it is set to Left while false tells the caller the token was rejected.
-        value = VoiceBalance.Left;
-
-        return false;
+                return VoiceBalance.Rightwards;
+
+            default:
+
+                return null;
+
+        }
 
     }
 
@@ -135,6 +146,26 @@
     /// <returns>转换是否成功</returns>
 
     public override bool TryParseKeyword(string text, out VoiceBalance result)
+
+    {
+
+        result = FindBalanceByKeyword(text);
+
+        return true;
+
+    }
+
+    /// <summary>
+
+    /// 查找字符串对应的属性值，没有对应值时抛出 ArgumentException
+
+    /// </summary>
+
+    /// <param name="text">待转换的属性字符串</param>
+
+    /// <returns>对应的属性值</returns>
+
+    private static VoiceBalance FindBalanceByKeyword(string text)
 
     {
 
@@ -148,9 +179,7 @@
 
         {
 
-            result = VoiceBalance.Center;
-
-            return true;
+            return VoiceBalance.Center;
 
         }
 
@@ -158,9 +187,7 @@
 
         {
 
-            result = VoiceBalance.Left;
-
-            return true;
+            return VoiceBalance.Left;
 
         }
 
@@ -168,9 +195,7 @@
 
         {
 
-            result = VoiceBalance.Right;
-
-            return true;
+            return VoiceBalance.Right;
 
         }
 
@@ -178,9 +203,7 @@
 
         {
 
-            result = VoiceBalance.Rightwards;
-
-            return true;
+            return VoiceBalance.Rightwards;
 
         }
 
@@ -188,16 +211,14 @@
 
         {
 
-            result = VoiceBalance.Leftwards;
-
-            return true;
-
-        }
-
-
-
-        // Unlike TryParseToken, a text that matches none of the five strings throws
-        // ArgumentException rather than returning false.
+            return VoiceBalance.Leftwards;
+
+        }
+
+
+
+        // A text that matches none of the five strings throws ArgumentException here, so
+        // TryParseKeyword never returns false the way TryParseToken does.
         throw new System.ArgumentException(BaseType.ᜀ(NSRegularExpression.ChatFarsi0660, 576));
 
     }
